The category list grid asks for the highest sequence number of each row's level once per row. Today every one of those requests goes to the database. When the grid is bound again in the same request, for example after a move or a re-sort, the same rows ask the same question and the database is queried again.

Answers for a category should be reused for as long as they cannot have changed. A successful delete must still make later requests see fresh values. The values shown to the view, and all messages, stay exactly as they are today.

Today `_view_SetMaxSeqArticleCategory` reads `_view.ArticleCategory.ArticleCategoryID` and passes it to `ArticleCategoryBL.GetMaxSiblingSeq`. It writes the result straight to `_view.MaxSeqArticleCategory`, with nothing in between. The handler's comment gives the example of a level with five categories numbered 1 to 5, which yields 5. The event's name and the fact that it works on a single `ArticleCategory` suggest the view raises it per grid row, probably to decide whether the row's "down" control is enabled. So a grid of N rows costs N round trips. A second bind in the same request costs N more, even though nothing about those levels has changed.

The page builds the presenter itself, with `new AdminArticleCategoriesPresenter(gvListArticleCategoriesControl)`. That most likely happens once per page request, so state kept on the presenter lives for one request. That lifetime is the right scope for reuse. It removes the repeated lookups within a request, and it cannot serve a stale value to a later request in which someone else may have changed the tree.

I considered going further and answering every row of a level from one lookup. However, the presenter only knows a category by its ID. It has no parent identifier that would let it tell which IDs share a level. So the memo is keyed by `ArticleCategoryID`. I also considered reusing the search results across binds. The presenter hands them straight to `GridSort.Sort` and never names their type, so holding them would mean guessing at that type. The per-row maximum is where the repeated work is, and its value is a plain number.

The memo is a `Dictionary<int, int>` field on the presenter, which needs `System.Collections.Generic`. The key type assumes `ArticleCategoryID` is an `int`, which is probably so and still has to be checked against the entity. The handler now reads the view's `ArticleCategory` once into a local. It tries the dictionary first and calls `GetMaxSiblingSeq` only on a miss, storing what it gets. Either way it assigns the same value to `MaxSeqArticleCategory` that it assigns today.

Invalidation is where this could go wrong, so I have checked each handler that changes data. `_view_SetUpSeq` and `_view_SetDownSeq` call `ArticleCategoryBL.Move`, which their comments describe as swapping `SeqCategory` with the previous or next sibling. At the ends of a level it leaves the category where it is. A swap within a level keeps the same set of numbers in that level, so the maximum cannot change and the remembered values stay correct. I leave those handlers' code alone and put that argument in their comments, so a later change to `Move` does not silently break the memo.

Deletion is different. Removing the category that holds a level's top number lowers that level's maximum, and the business layer may also renumber the remaining siblings. Since the presenter cannot tell which level was affected, a successful `ArticleCategoryBL.Delete` clears the whole dictionary before the success text is set. When `Delete` throws, for a category that still holds articles or sub-categories or because of a database error, control jumps to the catch before the clear. The memo is kept, which is correct because nothing was removed. The exception message still goes to `PublishException` exactly as before.

For an example, take a level with five categories numbered 1 to 5, all on one grid page. Today the first bind makes five `GetMaxSiblingSeq` calls, each returning 5. A move followed by a rebind in the same request makes five more, ten in all. With the memo, the first bind makes five calls and the rebind makes none, and every row still receives 5. Now suppose the category numbered 5 is deleted and the grid rebinds. The dictionary is empty, so the four remaining rows each trigger one lookup and get whatever the business layer now reports, probably 4. They never see the old 5.

A test should pin down four things with a fake view. Raising `SetMaxSeqArticleCategory` twice for the same ID yields the same value both times. Raising `SetUpSeq` between those two raises does not change the reported maximum. After a successful `DeleteArticleCategory`, the next request for a category on that level reflects the new state. After a refused delete, `PublishException` is set, `PublishInformationSuccess` is not, and the earlier answer is still returned. Because `ArticleCategoryBL` is called statically, counting database hits probably needs a test database or a counter around the business layer rather than a mock.

Finally, the file header says the move and delete handlers do not rebind the grid. It also describes each handler's behaviour, so it should now mention that maxima are remembered for the presenter's lifetime, kept across moves and dropped on delete. The delete handler's comment gains a note that a refused delete keeps them. Nothing the view receives changes in value or order, and no text or exception differs.

@@ -3,9 +3,13 @@
  * reads the view's current properties, calls ArticleCategoryBL and writes the results back. Search
  * results arrive in tree order and are passed through GridSort.Sort with the view's sort settings.
  * The move and delete handlers act on the view's ArticleCategory and do not rebind the grid, so
- * the change shows only once LoadArticleCategoriesSortBySearch is raised again.
+ * the change shows only once LoadArticleCategoriesSortBySearch is raised again. The view asks for
+ * the maximum sibling sequence once per grid row, so each answer is kept per ArticleCategoryID for
+ * the life of the presenter; a move only swaps two numbers within a level and keeps them valid,
+ * while a successful delete forgets them all.
  */
 using System;
+using System.Collections.Generic;
 using Portfolio.BL;
 using Portfolio.IViews.Admin;
 
@@ -14,6 +18,10 @@
     public class AdminArticleCategoriesPresenter
     {
         private readonly IAdminArticleCategoriesView _view;
+
+        // Highest SeqCategory of each category's level, keyed by ArticleCategoryID. Lives as long as
+        // the presenter, which is one page request, so a rebind does not query every row again.
+        private readonly Dictionary<int, int> _maxSiblingSeqByCategory = new Dictionary<int, int>();
 
         public AdminArticleCategoriesPresenter(IAdminArticleCategoriesView view)
         {
@@ -46,20 +54,29 @@
         private void _view_SetMaxSeqArticleCategory(object sender, EventArgs e)
         {
             // For example, a category whose level holds five categories numbered 1 to 5 gives 5.
-            _view.MaxSeqArticleCategory = ArticleCategoryBL.GetMaxSiblingSeq(_view.ArticleCategory.ArticleCategoryID);
+            // Raised once per grid row; a category already asked about is answered without going
+            // back to the database until a delete clears what is remembered.
+            int articleCategoryID = _view.ArticleCategory.ArticleCategoryID;
+            int maxSeq;
+            if (!_maxSiblingSeqByCategory.TryGetValue(articleCategoryID, out maxSeq))
+            {
+                maxSeq = ArticleCategoryBL.GetMaxSiblingSeq(articleCategoryID);
+                _maxSiblingSeqByCategory[articleCategoryID] = maxSeq;
+            }
+            _view.MaxSeqArticleCategory = maxSeq;
         }
 
         private void _view_SetUpSeq(object sender, EventArgs e)
         {
             // Swaps SeqCategory with the previous sibling; the first category of its level stays
-            // where it is.
+            // where it is. The level keeps the same set of numbers, so remembered maxima stay valid.
             ArticleCategoryBL.Move(_view.ArticleCategory.ArticleCategoryID, true);
         }
 
         private void _view_SetDownSeq(object sender, EventArgs e)
         {
             // Swaps SeqCategory with the next sibling; the last category of its level stays where
-            // it is.
+            // it is. The level keeps the same set of numbers, so remembered maxima stay valid.
             ArticleCategoryBL.Move(_view.ArticleCategory.ArticleCategoryID, false);
         }
 
@@ -69,8 +86,11 @@
             {
                 // Refused with an InvalidOperationException while the category still holds
                 // articles or sub-categories. That message, or any database error, goes to
-                // PublishException and the success text is not set.
+                // PublishException and the success text is not set; remembered maxima are kept,
+                // since nothing was removed. A successful delete may lower its level's maximum or
+                // renumber siblings, so everything remembered is forgotten.
                 ArticleCategoryBL.Delete(_view.ArticleCategory.ArticleCategoryID);
+                _maxSiblingSeqByCategory.Clear();
                 _view.PublishInformationSuccess = "Kategoria została usunięta.";
             }
             catch (Exception ex)
